The ball screw model works out mass and inertia from its geometry, but it never says how fast the screw can actually turn. A long, slender screw starts to whip well before any motor limit, and nothing in the component warns about that today. The screw should report its critical speed, and the nut speed that goes with it at the current lead. The result should depend on length, diameters, material and how the screw ends are held. Users should be able to pick the end mounting in the property grid, and the values should update whenever the screw is edited.

Right now BallScrew treats its Geometry as a hollow cylinder only to get PartMass and PartInertia. The recalculation runs from `_geometry_PropertyChanged`, and only when `ManualInertiaCalc` is set. MovePerRev and Angle are stored and raise PropertyChanged, but they feed nothing inside the class. So the component knows the screw's length, outer and inner diameter and material. Those are exactly the inputs to its first bending frequency, yet it never uses them for that. For sizing, that is a real gap. The critical (whipping) speed of a screw usually limits a long axis more than the motor does. Without it, the user has to work it out by hand and compare it with the move profile.

The physics is standard. For a uniform shaft, the first bending frequency is f = λ²/(2π·L²)·√(E·I/(ρ·A)). The factor λ depends on the end mounting: π for supported–supported, 1.875 for fixed–free, 3.927 for fixed–supported and 4.730 for fixed–fixed. For a hollow circular section, I/A reduces to (ro² + ri²)/4, so the area cancels and only the radii, the modulus and the density remain. The screw's critical rotational speed is that frequency in revolutions per second. Multiplied by 60 it gives rpm, and multiplied by MovePerRev it gives the fastest nut speed in m/s.

The class has no notion of end mounting, so I need a small enum and a property for it. I name the enum ScrewEndSupport rather than something generic like EndSupport, so it is less likely to clash with a type elsewhere in the DockSample namespace. It goes just inside the namespace, ahead of the class. The default is SupportedSupported. It is the textbook reference case, with λ = π, and it is the value the factor lookup falls back to. SupportType gets the same setter shape as MovePerRev: compare, store, recalculate, OnPropertyChanged, and then a grid refresh. The grid refresh matters because the computed values change without their own PropertyChanged.

CriticalSpeed and MaxLinearSpeed are getter-only properties backed by private fields. The PropertyGrid then shows them as read-only, with no ReadOnly attribute needed. I considered computing them on the fly in the getters. That would remove the need to recalculate from every setter. But the class already has a pattern of storing computed results and telling the grid to redraw, and the XML writer reads plain stored properties. Caching keeps the values stable between redraws and lets me round them once. I put them in their own "Limits" category so they do not mix with the editable "Main" inputs.

The density switch in CalcInertia is needed again for the frequency formula. I move it into a static GetDensity helper and keep the same values: 2700 for aluminum, 1500 for plastic and 7800 for everything else. That way the two calculations cannot drift apart. Next to it I add GetElasticModulus with the same fallthrough to steel: 70 GPa for aluminum, 3 GPa for plastic and 206 GPa otherwise. A third helper maps the end support to λ. CalcInertia itself only swaps the switch for a call to GetDensity, so its mass and inertia results stay as they are.

Where the recalculation runs is the part that needs care. The critical speed does not depend on ManualInertiaCalc. A user who types the inertia in by hand still has a real screw length and diameter. So the geometry handler now calls CalcCriticalSpeed on every geometry change, and CalcInertia stays inside the ManualInertiaCalc condition. Until now CalcInertia raised RefreshPropertyGridEvent itself, and it is only ever called from that handler. I move the raise to the end of the handler, so one geometry change causes one refresh after both calculations are done. A caller will notice one difference: the refresh event now also fires for geometry changes when ManualInertiaCalc is off. That is the point, because the critical speed has changed.

CalcInertia writes PartMass and PartInertia back into the geometry. That probably fires the geometry's PropertyChanged and re-enters the handler. This already happens today, and it settles once the values stop changing. CalcCriticalSpeed only touches this component's own fields, so it adds nothing to that loop.

MovePerRev only affects MaxLinearSpeed. Running the whole CalcCriticalSpeed from its setter is cheap, and it keeps the two outputs consistent. I do the calculation before OnPropertyChanged so listeners read fresh values. The BallScrewGeometry setter also recalculates after moving the subscription to the new instance. Otherwise a replaced geometry would leave stale limits until its first edit. The comment there says replacing the geometry does not recalculate by itself, so I amend it: the critical speed follows the new instance, while mass and inertia still wait for a geometry change, as before. Both constructors call CalcCriticalSpeed after subscribing, so the fields reflect whatever the initial Geometry holds.

There are edge cases in the formula. A zero CylinderHeight would divide by zero and give infinity. An outer diameter at or below the inner one is not a tube at all. In both cases I set both outputs to 0 and return, and the CriticalSpeed description says that 0 means the geometry is incomplete. A lead entered with a negative sign should not give a negative speed limit, so I take Math.Abs of MovePerRev. Rounding is one decimal for rpm and four for m/s. I compute the linear speed from the unrounded frequency, just as CalcInertia computes the inertia from the unrounded mass.

Here is a worked example: a steel screw with outer diameter 20 mm, inner 0, length 1000 mm and supported–supported ends. ro = 0.01 m, so I/A = 0.0001/4 = 2.5e-5 m². E·I/(ρ·A) = 206e9·2.5e-5/7800 ≈ 660.3, whose square root is about 25.70. λ²/(2π·L²) = 9.8696/6.2832 ≈ 1.5708, so f ≈ 40.36 Hz and CriticalSpeed ≈ 2421.8 rpm. With MovePerRev = 0.01, MaxLinearSpeed ≈ 0.4036 m/s. Today the same screw reports no limit at all, only its mass (about 2.450 kg) and inertia when ManualInertiaCalc is set.

Switching the same screw to FixedFree gives λ² ≈ 3.516 and a ratio of about 0.5595. That is f ≈ 14.38 Hz, so roughly 863 rpm, a little over a third of the supported case. This is why the mounting has to be a user choice and not a fixed assumption. Switching to FixedFixed raises the limit to about 5490 rpm.

Nothing in the current callers has to change. The named constructor, Brand, MovePerRev, Angle and BallScrewGeometry keep their signatures and behaviour. The XML writer and reader use only those. The new SupportType is not persisted, so it falls back to the default on load. I leave the stored format alone rather than add an attribute here. RefreshPropertyGridEvent keeps its name and signature, because MainForm finds the event through reflection.

A test should pin down the worked example: a 20 mm solid steel rod, 1000 mm long, gives about 2421.8 rpm for the default support and about 0.4036 m/s at a 0.01 m lead. Changing SupportType to FixedFree should lower the value by the ratio 1.875²/π². Setting CylinderHeight to 0 should give 0 for both outputs, not infinity. Another test should check that replacing BallScrewGeometry with a new instance and sizing it updates the limit, as the existing loads test pattern does. A last check should confirm that with ManualInertiaCalc off the critical speed still follows diameter changes while Inertia is left untouched.

@@ -1,10 +1,11 @@
 /*
  * Models a ball screw load whose mass and inertia can be derived from a hollow cylinder described
  * by a Geometry object. Both constructors subscribe to the geometry's PropertyChanged, and the
- * BallScrewGeometry setter moves that subscription to any new instance. While the geometry has
- * ManualInertiaCalc set, each geometry change recomputes PartMass and PartInertia. It then copies
- * the inertia into this component's Inertia and raises RefreshPropertyGridEvent so an open grid
- * redraws.
+ * BallScrewGeometry setter moves that subscription to any new instance. Every geometry change
+ * recomputes the critical speed of the screw and the nut speed it allows. While the geometry has
+ * ManualInertiaCalc set, it also recomputes PartMass and PartInertia and copies the inertia into
+ * this component's Inertia. Each geometry change then raises RefreshPropertyGridEvent so an open
+ * grid redraws.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +13,21 @@
 namespace DockSample
 {
     /// <summary>
+    /// How the ends of a ball screw are held, which sets the factor used for its critical speed.
+    /// </summary>
+    public enum ScrewEndSupport
+    {
+        SupportedSupported,
+        FixedFree,
+        FixedSupported,
+        FixedFixed
+    }
+
+    /// <summary>
     /// Ball screw: a rotating screw whose mass and inertia come from BallScrewGeometry, moving its
     /// nut MovePerRev per revolution. Both constructors and the geometry setter wire recalculation
-    /// on geometry changes.
+    /// on geometry changes. CriticalSpeed and MaxLinearSpeed give the whipping limit of the screw
+    /// for the chosen SupportType.
     /// </summary>
     public class BallScrew : GenericLoadComponent, ILoad
     {
@@ -23,6 +36,10 @@
         protected string _brand;
         protected double _movePerRev;
         protected double _angle;
+        protected ScrewEndSupport _supportType = ScrewEndSupport.SupportedSupported;
+
+        private double _criticalSpeed;
+        private double _maxLinearSpeed;
 
         public event EventHandler<RefreshPropertyGridEventArgs> RefreshPropertyGridEvent;
 
@@ -32,9 +49,10 @@
         public BallScrew()
         {
             // The parameterless constructor leaves name, main type and brand at their defaults and
-            // only makes the geometry subscription.
+            // only makes the geometry subscription and works out the starting critical speed.
             _ballScrewGeometry.PropertyChanged
                 += new PropertyChangedEventHandler(_geometry_PropertyChanged);
+            CalcCriticalSpeed();
         }
         /// <summary>
         /// Constructor for the class with name.
@@ -49,13 +67,17 @@
 
             _ballScrewGeometry.PropertyChanged
                 += new PropertyChangedEventHandler(_geometry_PropertyChanged);
+            CalcCriticalSpeed();
         }
         /// <summary>
-        /// Recalculates only when ManualInertiaCalc is set on the geometry.
+        /// Always recalculates the critical speed; mass and inertia only when ManualInertiaCalc is
+        /// set on the geometry. The grid is refreshed once both are done.
         /// </summary>
         private void _geometry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            CalcCriticalSpeed();
             if (BallScrewGeometry.ManualInertiaCalc) CalcInertia();
+            RaiseRefreshPropertyGridEvent();
         }
 
         #region Brand
@@ -90,7 +112,9 @@
                 if (value != _movePerRev)
                 {
                     _movePerRev = value;
+                    CalcCriticalSpeed();
                     OnPropertyChanged("MovePerRev");
+                    RaiseRefreshPropertyGridEvent();
                 };
             }
             get { return _movePerRev; }
@@ -122,6 +146,46 @@
         }
 
         #endregion Angle
+
+        #region SupportType
+
+        [Category("Main")]
+        [ReadOnly(false)]
+        [Description("How the screw ends are held. Sets the factor used for the critical speed.")]
+        public ScrewEndSupport SupportType
+        {
+            set
+            {
+                if (value != _supportType)
+                {
+                    _supportType = value;
+                    CalcCriticalSpeed();
+                    OnPropertyChanged("SupportType");
+                    RaiseRefreshPropertyGridEvent();
+                }
+            }
+            get { return _supportType; }
+        }
+
+        #endregion SupportType
+
+        #region CriticalSpeed
+
+        [Category("Limits")]
+        [Description("Critical (whipping) speed in revolutions per minute (rpm) from length, diameters, material and end support. 0 when the geometry has no length or wall.")]
+        public double CriticalSpeed
+        {
+            get { return _criticalSpeed; }
+        }
+
+        [Category("Limits")]
+        [Description("Nut speed in meters per second (m/s) reached when the screw turns at its critical speed.")]
+        public double MaxLinearSpeed
+        {
+            get { return _maxLinearSpeed; }
+        }
+
+        #endregion CriticalSpeed
 
         #region BallScrewGeometry
 
@@ -142,13 +206,16 @@
                     // The handler moves from the old instance to the new one, so edits to a
                     // replaced geometry no longer recalculate this screw. Removal works with a new
                     // delegate because delegates for the same method and target compare equal.
-                    // Replacing the geometry does not recalculate by itself.
+                    // Replacing the geometry refreshes the critical speed, but mass and inertia
+                    // are not recalculated until the geometry itself changes.
                     _ballScrewGeometry.PropertyChanged
                         -= new PropertyChangedEventHandler(_geometry_PropertyChanged);
                     _ballScrewGeometry = value;
                     _ballScrewGeometry.PropertyChanged
                         += new PropertyChangedEventHandler(_geometry_PropertyChanged);
+                    CalcCriticalSpeed();
                     OnPropertyChanged("BallScrewGeometry");
+                    RaiseRefreshPropertyGridEvent();
                 }
             }
             get { return _ballScrewGeometry; }
@@ -158,20 +225,7 @@
 
         private void CalcInertia()
         {
-            // Density in kg/m³; steel for any other material.
-            double density = 0;
-            switch (BallScrewGeometry.Material)
-            {
-                case Material.Aluminum:
-                    density = 2700;
-                    break;
-                case Material.Plastic:
-                    density = 1500;
-                    break;
-                default:
-                    density = 7800;
-                    break;
-            }
+            double density = GetDensity(BallScrewGeometry.Material);
 
             // Diameters and length in mm: /2000 gives the radius and /1000 the length in m.
             double outerVol = Math.PI * Math.Pow(BallScrewGeometry.OuterDiameter / 2000, 2)
@@ -193,8 +247,79 @@
             // This overwrites whatever Inertia the component held, including a value typed in the
             // grid.
             this.Inertia = BallScrewGeometry.PartInertia;
-
-            RaiseRefreshPropertyGridEvent();
+        }
+
+        private void CalcCriticalSpeed()
+        {
+            // Diameters and length in mm, converted to radii and length in m.
+            double length = BallScrewGeometry.CylinderHeight / 1000;
+            double outerRadius = BallScrewGeometry.OuterDiameter / 2000;
+            double innerRadius = BallScrewGeometry.InnerDiameter / 2000;
+
+            // Without a length or a wall there is no bending mode to work out.
+            if (length <= 0 || outerRadius <= innerRadius)
+            {
+                _criticalSpeed = 0;
+                _maxLinearSpeed = 0;
+                return;
+            }
+
+            // For a hollow shaft I/A = (ro² + ri²)/4, and the first bending frequency is
+            // f = λ²/(2π·L²)·√(E·I/(ρ·A)). Example: steel, outer 20 mm, inner 0, length 1000 mm,
+            // supported at both ends gives f ≈ 40.36 Hz, i.e. ≈ 2421.8 rpm.
+            double radiusOfGyrationSq = (outerRadius * outerRadius + innerRadius * innerRadius) / 4;
+            double lambda = GetEndSupportFactor(SupportType);
+            double frequency = lambda * lambda / (2 * Math.PI * length * length)
+                * Math.Sqrt(GetElasticModulus(BallScrewGeometry.Material) * radiusOfGyrationSq
+                            / GetDensity(BallScrewGeometry.Material));
+
+            _criticalSpeed = Math.Round(frequency * 60, 1);
+            // Revolutions per second times the lead gives the nut speed in m/s.
+            _maxLinearSpeed = Math.Round(frequency * Math.Abs(MovePerRev), 4);
+        }
+
+        private static double GetDensity(Material material)
+        {
+            // Density in kg/m³; steel for any other material.
+            switch (material)
+            {
+                case Material.Aluminum:
+                    return 2700;
+                case Material.Plastic:
+                    return 1500;
+                default:
+                    return 7800;
+            }
+        }
+
+        private static double GetElasticModulus(Material material)
+        {
+            // Young's modulus in Pa; steel for any other material.
+            switch (material)
+            {
+                case Material.Aluminum:
+                    return 70e9;
+                case Material.Plastic:
+                    return 3e9;
+                default:
+                    return 206e9;
+            }
+        }
+
+        private static double GetEndSupportFactor(ScrewEndSupport support)
+        {
+            // λ for the first bending mode of a uniform shaft.
+            switch (support)
+            {
+                case ScrewEndSupport.FixedFree:
+                    return 1.875;
+                case ScrewEndSupport.FixedSupported:
+                    return 3.927;
+                case ScrewEndSupport.FixedFixed:
+                    return 4.730;
+                default:
+                    return Math.PI;
+            }
         }
 
         private void RaiseRefreshPropertyGridEvent()
